The test helper that answers the program's message boxes can give only one answer, and it gives it to every box. A flow that needs different answers in turn cannot be driven from a test. Examples are confirming a first prompt and declining the next, or saying Yes to a question and then OK to a notice. Tests should be able to give an ordered list of answers, with the last one covering any later boxes. They should also be able to check which answer each box got. Existing uses with one answer or none must behave exactly as today.

Today the `MessageBoxes` constructor takes a single `DialogResult answer` that defaults to `OK`. A WinForms timer ticks every 50 ms and looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it has not answered yet, it records "caption: text" in `Seen` and sets that form's `DialogResult` to the same `answer` by `BeginInvoke`. Every box in the helper's lifetime therefore gets the same reply. That is the whole cause of the gap. A test that builds the helper with `DialogResult.No` to decline a delete warning would also decline any earlier or later question. A test using `DialogResult.Yes` cannot then reach a branch where a second prompt is refused.

I want the answers to be a sequence consumed in the order the boxes appear. Once the sequence runs out, the last answer keeps being given. That rule makes the old single-answer behaviour a special case: one answer repeated forever. A `params DialogResult[] answers` constructor keeps every current call compiling unchanged. `new MessageBoxes()` yields an empty array, and I map that to `{ OK }` to match the old default. `new MessageBoxes(answer)` and `new MessageBoxes(DialogResult.Yes)` bind to a one-element array.

I considered keying answers by caption instead, for example a dictionary from caption to result. The sequence fits better. Captions may be shared between prompts, and tests that care about a flow think of it in order. An ordered list also keeps the call sites short. I also considered keeping the old optional parameter and adding a second overload taking an array. Two constructors that differ only in arity would be confusing next to `params`, which covers both cases on its own.

To pick the answer I add a private `NextAnswer` that indexes `_answers` with `Math.Min(Given.Count, _answers.Length - 1)`. I also add a public `Given` list that records the answer handed to each box. `Given` is appended in the same tick iteration as `Seen`, on the same thread, so the two lists line up index for index until a test clears `Seen`, as WwiseTests does. That gives tests a way to assert not just what was shown but what was replied. It also makes the counter for `NextAnswer` come for free, with no separate index field to drift. The `answer` local is declared inside the foreach body, so each `BeginInvoke` lambda captures its own value rather than the last one of the loop.

Examples. With `new MessageBoxes(DialogResult.Yes, DialogResult.No)` and three boxes appearing one after another, the current code cannot express this at all. With the new lines the boxes get Yes, No and No, and `Given` holds those three values. With `new MessageBoxes(DialogResult.Yes)` and two boxes, the old code answers Yes and Yes, and the new code also answers Yes and Yes, because the index is clamped to 0. With `new MessageBoxes()` and one box, both answer OK.

When `WaitFor` times out, the failure message now pairs each entry of `Seen` with the entry of `Given` at the same index, as "caption: text -> Answer", joined by " | " as before. When a sequence is in play, knowing which reply went where is the first thing needed to see why a flow stalled. This changes only the text of a failing assertion. Passing tests and the `Seen` entries themselves keep their exact "caption: text" form. Checks like `StartsWith("Delete Files: Warning!")` and the absence of entries starting with "Error" therefore read the same data as before.

The class summary currently says only that boxes are answered and recorded. I extend it to state the ordering rule. I also document the OK default on the constructor, since the default is no longer visible in the signature.

A test should pin down three things. Answers go out in order. The last answer repeats once the list is exhausted. A helper built with no arguments still answers OK. `Given` should equal the expected list, with the same count as `Seen`. The existing window tests that pass one answer serve as the check that nothing regressed.

@@ -9,16 +9,27 @@
 
 /// <summary>
 /// Answers the message boxes that the program shows, on any thread, and keeps "caption: text" of each.
+/// Boxes get the given answers in the order they appear; the last answer goes to every box after that.
 /// </summary>
 internal sealed class MessageBoxes : IDisposable
 {
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
     private readonly HashSet<Form> _answered = new();
+    private readonly DialogResult[] _answers;
 
     public List<string> Seen { get; } = new();
 
-    public MessageBoxes(DialogResult answer = DialogResult.OK)
+    /// <summary>
+    /// The answer given to each box, in the same order as Seen.
+    /// </summary>
+    public List<DialogResult> Given { get; } = new();
+
+    /// <summary>
+    /// Answers with OK when no answers are given, so a plain notice is just dismissed.
+    /// </summary>
+    public MessageBoxes(params DialogResult[] answers)
     {
+        _answers = answers.Length == 0 ? new[] { DialogResult.OK } : answers;
         _timer.Tick += (_, _) =>
         {
             foreach (var box in Application.OpenForms.OfType<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
@@ -27,6 +38,8 @@
                 _answered.Add(box);
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 Seen.Add(box.Text + ": " + text);
+                var answer = NextAnswer();
+                Given.Add(answer);
                 box.BeginInvoke(new Action(() => box.DialogResult = answer));
             }
         };
@@ -45,8 +58,13 @@
             Thread.Sleep(20);
         }
 
-        Assert.True(done(), "Timed out; message boxes seen: " + string.Join(" | ", Seen));
+        Assert.True(done(), "Timed out; message boxes seen: " + string.Join(" | ", Seen.Select((seen, i) => seen + " -> " + Given[i])));
     }
+
+    /// <summary>
+    /// The answer for the box after those already answered; the last answer repeats.
+    /// </summary>
+    private DialogResult NextAnswer() => _answers[Math.Min(Given.Count, _answers.Length - 1)];
 
     public void Dispose() => _timer.Dispose();
 }
